DirectionalMove gives no sign of what it is doing. Error widths that reverse the step-length range, or let a step go against the heading, are accepted silently. A consumer that drains the endless stream simply hangs, and nothing shows where an enumeration began or which jittered steps it took.

Make these visible through the standard .NET tracing facility. Questionable ranges, and an enumeration that reaches ten thousand steps, should produce warnings by default. Start points and individual steps should be available on request, and lines from different instances should be distinguishable. The waypoints themselves must not change, nor may construction start rejecting anything.

The constructor turns a distance and an error width into `minDistance` and `maxDistance` and stores them without looking at the result. The enumerator then loops forever, drawing a jittered length, moving `previousLocation` and yielding the new point. Nothing is reported at any stage, so when an enemy drifts the wrong way the only evidence is its movement on screen, and whoever investigates has to work the ranges out by hand.

Two kinds of range deserve attention. With distance 10 and `distanceError` 30, the limits become -5 and 25, so the draw is from -1280 to 6400 before division by 256 and some steps can point against the heading. With distance 100 and `distanceError` -20, the limits become 110 and 90, and `Functions.rand` receives 28160 and 23040 in that order. What it does with reversed bounds still has to be checked, but it is hardly what a caller means. Today both objects are built without a word. Afterwards the first gives a warning stating a step length of -5 to 25, and the second a warning about a reversed range of 110 to 90. A negative `directionError` reverses the heading draw in the same way, so it belongs in the same check.

I only report these cases; I don't throw, clamp or swap the limits. Any of those would change the path of something that currently runs, and a negative length might even be deliberate somewhere. The mine passes distance 48 with `distanceError` 12 and `directionError` 20, which gives 42 to 54 and a positive heading error, so it stays free of range warnings.

For output I choose `TraceSource` over `Debug.WriteLine`. This class can produce a message for every waypoint of every enemy, and that much text must be off unless someone asks for it. A source with its own level lets warnings through by default and keeps the start and step messages at Information and Verbose. Its calls do depend on the TRACE symbol, which is probably defined in the project's builds but is worth confirming.

The start message belongs inside the iterator, not in the constructor. `previousLocation` survives between enumerations, so the point where an enumeration really begins is known only when the first element is requested. Writing it there shows a second pass picking up from the last point reached. It also means `direction.Value` is read when enumeration begins and not during construction, so the constructor gains no new dependency on the angle it is given.

The runaway warning needs a count per enumeration, so I keep a local counter and not a field. The warning fires only when the count equals 10000, which means a `ToList` on the stream announces itself once before memory runs out and does not flood the output. A patrol that really takes that many waypoints gets one harmless line per enumeration. The stream still continues after the warning, because cutting it off would break the promise that it is endless.

Several of these movers are probably alive at once, so each message starts with the object's hash code, which is enough to separate them while reading. The per-step message sits behind an explicit level check, so the default configuration does not box six values for every waypoint. The start message happens once per enumeration and needs no such guard. No extra random draw is made anywhere, so the sequence of calls to `Functions.rand` stays as it is.

A test should attach a listener to the source and pin down the example ranges above, one warning for each, and none for the mine's values. It should take 9999 steps and see no runaway warning, then take one more and see exactly one. With the level raised to Verbose, enumerating twice should show the second start message carrying the last point of the first pass, and each step message should match the point yielded right after it.

@@ -5,6 +5,7 @@
  * and callers must take only a finite number.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections;
 
@@ -21,6 +22,18 @@
 		/// divided back after, giving steps of 1/256.
 		/// </summary>
 		private const int scaler = 256;
+
+		/// <summary>
+		/// Steps in a single enumeration after which a warning is traced, since the stream never
+		/// ends by itself and the consumer may be trying to drain it.
+		/// </summary>
+		private const long runawaySteps = 10000;
+
+		/// <summary>
+		/// Only warnings pass by default. Information adds the start of each enumeration, Verbose
+		/// adds every step.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("DirectionalMove", SourceLevels.Warning);
 
 		private Angle direction;
 		private float directionError;
@@ -43,12 +56,33 @@
 			this.minDistance = distance - (distanceError / 2);
 			this.maxDistance = distance + (distanceError / 2);
 			this.moveParameter = moveParameter;
+			TraceSuspectRanges();
 
 			this.previousLocation = startLocation;
 		}
 
+		/// <summary>
+		/// Warns about ranges that are accepted but probably not meant. The values are left alone.
+		/// </summary>
+		private void TraceSuspectRanges()
+		{
+			if (directionError < 0 || minDistance > maxDistance)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "#{0}: reversed range, directionError {1}, step length {2} to {3}",
+					GetHashCode(), directionError, minDistance, maxDistance);
+			}
+			if (minDistance < 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "#{0}: step length {1} to {2} can point against the heading",
+					GetHashCode(), minDistance, maxDistance);
+			}
+		}
+
 		public IEnumerator<System.Tuple<PointF, AccelMoverParameter>> GetEnumerator()
 		{
+			long steps = 0;
+			trace.TraceEvent(TraceEventType.Information, 0, "#{0}: starts at ({1}, {2}), heading {3} within {4}, step length {5} to {6}",
+				GetHashCode(), previousLocation.X, previousLocation.Y, direction.Value, directionError / 2, minDistance, maxDistance);
 			while (true)
 			{
 				// Dividing by scaler * 2 halves the spread: directionError 0.5 gives rand(-128,
@@ -59,6 +93,17 @@
 				var distance = (float)Functions.rand((int)(minDistance * scaler), (int)(maxDistance * scaler)) / scaler;
 				var nextLocation = new PointF(previousLocation.X + (Functions.Cos(heading.Value) * distance), previousLocation.Y + (Functions.Sin(heading.Value) * distance));
 				previousLocation = nextLocation;
+				steps++;
+				if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					trace.TraceEvent(TraceEventType.Verbose, 0, "#{0}: step {1}, heading {2}, length {3}, to ({4}, {5})",
+						GetHashCode(), steps, heading.Value, distance, nextLocation.X, nextLocation.Y);
+				}
+				if (steps == runawaySteps)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0, "#{0}: {1} steps in one enumeration, the stream never ends by itself",
+						GetHashCode(), steps);
+				}
 				yield return System.Tuple.Create( nextLocation, moveParameter );
 			}
 		}
